Piece shadows ignore colour entirely. Each shadow is drawn with fixed dark colours, so tinting or fading the shadow layer through its graphic colour does nothing. A figure that is faded or made fully transparent, such as a ghost preview or a piece being removed, still casts a full-strength shadow under empty space. Shadows should take on the shadow graphic's own colour and alpha, and each shadow's opacity should follow its figure's alpha. A fully transparent figure should cast no shadow. With default white colours everything should look exactly as it does today.

Today OnPopulateMesh walks every entry in the bound dictionary and builds a centre vertex and two rings of vertices per figure. The centre gets Color32(12, 8, 13, 179), the mid ring at .47 of the radius gets Color32(14, 10, 14, 142), and the outer edge gets the same RGB with alpha 0. Those colours are literals inside the loop. Neither the graphic's own `color` nor the figure's RawImage colour ever reaches them, and that is the whole gap.

This matters because PieceShadows is a MaskableGraphic. Anyone working with it expects the usual Graphic levers to work: setting `color`, fading its alpha, or running CrossFadeColor. The Graphic `color` setter already marks the vertices dirty, so the mesh is rebuilt, but the rebuilt mesh comes out identical. The same problem applies per piece. The figures are RawImages whose alpha can be lowered, and their shadows ignore that and stay at full strength.

I want to fix both with one small helper. It takes a base shade and the figure's alpha. It multiplies the shade by the graphic's `color` component by component, then scales the alpha by the figure's alpha and returns a Color32. Color32 converts to Color and back implicitly, and Color times Color is a component-wise product, so the helper needs no new imports. The three base shades move out of the loop into static readonly fields, which keeps the numbers in one named place instead of scattering them across AddVert calls.

I also considered setting vertex colours from `color` alone and leaving figures out of it. But a faded figure with a full shadow is the more visible defect, and the graphic colour has no way to fade one shadow among many. I also considered checking whether the figure's GameObject is active. That is a separate concern, and I leave it out.

In the loop I read `item.Value.color.a` as the fade. When it is zero or below, the figure is skipped entirely. This avoids adding 33 vertices and 48 triangles that would all be invisible. The skip is safe for the triangle indices because `ring` is taken from `mesh.currentVertCount` after the skip, so later figures still index their own vertices correctly. The edge vertices stay at alpha 0 whatever the tint, since zero times anything is zero. The soft outer falloff therefore stays intact.

Compatibility is the main thing to pin down. Graphic's default `color` is white with alpha 1, and a RawImage defaults to white as well. For the centre, 179/255 times 1 times 1, converted back with rounding, gives 179 again. 142 and 0 likewise come back unchanged, and so do the RGB channels. So a scene that never touches these colours renders exactly as before. As an example of the new behaviour, take a figure whose alpha is 0.4. Today its shadow centre alpha is 179 and its ring alpha is 142. With the change they become about 72 and 57, while the RGB stays 12, 8, 13 and 14, 10, 14. If instead the shadow graphic's colour is set to (1, 1, 1, 0.5), every shadow's centre alpha drops to roughly half of 179, and figure alphas multiply on top of that.

One caveat is that a change to a figure's alpha does not dirty this graphic by itself. The shadows update at the next rebuild. The game probably already calls SetVerticesDirty on the shadow layer when pieces move, since positions have the same need, but that still has to be checked where pieces are faded. The header comment and the class summary both describe the shadow's structure, so I extend each with a sentence about the colour behaviour so they stay accurate.

A test should cover three cases. First, with default colours the vertex colours equal the old literals. Second, a figure alpha of 0.4 scales the centre and ring alphas as shown above and leaves edge alpha at 0. Third, a figure with alpha 0 contributes no vertices while the next figure's triangles still reference its own centre.

@@ -2,7 +2,8 @@
  * Builds one mesh holding a shadow for every figure in the dictionary given to Bind. That
  * dictionary is held by reference, so each rebuild reflects its current contents. Each shadow is a
  * fan from a dark centre to a mid ring, plus a band from that ring out to a fully transparent
- * edge.
+ * edge. Shadow colours are multiplied by this graphic's colour, and their opacity by each figure's
+ * own alpha, so a faded figure casts a matching faded shadow and a fully transparent one casts none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,17 @@
 {
     /// <summary>
     /// A soft elliptical shadow under each placed piece, sized from the piece's drawn width. Each shadow has a dark
-    /// centre, a mid ring, and an outer edge that fades to nothing.
+    /// centre, a mid ring, and an outer edge that fades to nothing. The graphic's colour tints every shadow, and each
+    /// shadow's opacity follows its figure's alpha.
     /// </summary>
     [RequireComponent(typeof(CanvasRenderer))]
     public sealed class PieceShadows : MaskableGraphic
     {
         private const int Segments = 16;
         private static readonly Vector2[] circle = BuildCircle();
+        private static readonly Color32 centreShade = new Color32(12, 8, 13, 179),
+            ringShade = new Color32(14, 10, 14, 142),
+            edgeShade = new Color32(14, 10, 14, 0);
         private Dictionary<Piece, RawImage> figures;
 
         internal void Bind(Dictionary<Piece, RawImage> pieces) => figures = pieces;
@@ -29,18 +34,22 @@
             if (figures == null) return;
             foreach (var item in figures)
             {
+                // A fully transparent figure casts no shadow; a partly faded one casts a fainter one.
+                float fade = item.Value.color.a;
+                if (fade <= 0f) continue;
+                Color32 centreColour = Shade(centreShade, fade), ringColour = Shade(ringShade, fade), edgeColour = Shade(edgeShade, fade);
                 var figure = item.Value.rectTransform;
                 // With a drawn width of 100, the shadow sits 5.5 right and up of the figure's
                 // anchored position and has radii of 54 by 15.
                 float d = figure.rect.width * figure.localScale.x;
                 Vector2 center = figure.anchoredPosition + new Vector2(d * .055f, d * .055f), radius = new Vector2(d * .54f, d * .15f);
                 int ring = mesh.currentVertCount;
-                mesh.AddVert(center, new Color32(12, 8, 13, 179), Vector4.zero);
+                mesh.AddVert(center, centreColour, Vector4.zero);
                 for (int i = 0; i < Segments; i++)
                 {
                     Vector2 boundary = Vector2.Scale(circle[i], radius);
-                    mesh.AddVert(center + boundary * .47f, new Color32(14, 10, 14, 142), Vector4.zero);
-                    mesh.AddVert(center + boundary, new Color32(14, 10, 14, 0), Vector4.zero);
+                    mesh.AddVert(center + boundary * .47f, ringColour, Vector4.zero);
+                    mesh.AddVert(center + boundary, edgeColour, Vector4.zero);
                 }
                 for (int i = 0; i < Segments; i++)
                 {
@@ -52,6 +61,17 @@
                     mesh.AddTriangle(inner + 1, inext + 1, inext);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tints a base shade by this graphic's colour and scales its alpha by the figure's own alpha. With the
+        /// default white colour and an opaque figure the shade comes back unchanged.
+        /// </summary>
+        private Color32 Shade(Color32 shade, float fade)
+        {
+            Color tinted = (Color)shade * color;
+            tinted.a *= fade;
+            return tinted;
         }
 
         /// <summary>
